The welcome manager barely logs anything. It fetches `/init` from the constructor, on every locale change and whenever other parts of the app ask. It then replaces its model, may download the upsell image, and may post update prompts. The only trace of all this is one debug line in the update check. Nobody can tell from a log why an update prompt appeared twice, or why it did not appear. The same goes for a staging or debug build skipping the check, and for an upsell image that never resolved. I want debug logging at each of these decision points, without changing what the manager does.

Today `GetContent` sends `GET /init` and hands the response to `OnSuccess`, and nothing is logged on either side. The request comes from several places: the constructor, `WhenLocaleChanged`, and other code in the program. The login workflow and a refresh manager both call `welcomeManager.GetContent()` directly. With that many triggers, a log should at least show how many requests went out and how many responses came back. I'll keep two private counters, one bumped in `GetContent` and one in `OnSuccess`, and print both in each message. I considered capturing a request id in a lambda passed to `apiService.GET`. That depends on the exact delegate type and overloads of `GET`, which I'd rather not lean on. The method-group call stays as it is, and the counters give enough to spot overlapping or missing responses.

`WhenLocaleChanged` triggers a refetch with no trace. I'll log the new locale before calling `GetContent`, so a request in the log can be tied to its cause. The locale is passed as a format argument, so whatever its string form is ends up in the message. Nothing depends on that text.

`OnSuccess` deserializes the response into `WelcomeModel`, publishes it on `model://current/welcome` and runs `CheckAppUpdate`. The most useful facts to record here are whether deserialization produced a model at all and whether the fields other code relies on came back. `supportEmail` feeds the contact message in the child-account flow, and `upsell_image_url` feeds `GetImage`. I'll log the support email only as present or missing rather than its value. The image URL I'll log as is, since it is a public content URL and is exactly what someone debugging a missing image needs. If the model is null, I log that instead. Publishing and the call to `CheckAppUpdate` stay exactly where they are, in the same order.

`GetImage` begins a HUD transaction and then reads `model.upsell_image_url`. If it is called before the first response, the array initialiser throws on a null `model`. I must not add a guard that returns early; that would change behaviour, and guards are not the point here. I must also not log `model.upsell_image_url` before `BeginTransaction`. That would move the exception ahead of the transaction start, which is also a behaviour change. So the new log line checks `model == null` itself. It then says either that no content has arrived yet or which URL is about to be downloaded. After that, the existing lines run unchanged, and the null case still fails where it failed before, just with a preceding explanation.

`OnImageDownloaded` assigns `imageCache.GetImage(...)` to `upsell_image_url_sprite` and publishes. When the cache hands back null, the downstream UI gets a model with no sprite and nothing says why. I'll log after the assignment, distinguishing "finished downloading but no sprite in the cache" from "ready". The publish and the `EndTransaction` call keep their order.

`CheckAppUpdate` silently returns for `config.IsStaging` and for `Debug.isDebugBuild`. From a staging device's log you would see no update line and might think the check is broken. I'll turn both one-line returns into blocks that log the reason before returning. Both `babel.GetText` calls still happen first, as they do now. I'll also log which store's build numbers are about to be compared, inside each branch of the `#if UNITY_IPHONE` split, so a log makes clear which platform path was compiled in.

The most interesting part is `CheckAppUpdateImpl`. It reads `informedLatestBuild` from `PlayerPrefs` with the current build as the default. In the forced branch it may save `min_allowed_build`, sets `need_force_update` and publishes. Then, independently, if `latest_build > informedLatestBuild`, it saves `latest_build` and publishes the same object again. The comment already admits the second publish. What the code does not make obvious is that `informedLatestBuild` is a local read before the forced branch writes. The second comparison therefore runs against the old value, not the freshly saved minimum. Logging the informed value up front, and whether it came from a saved key or from the default, makes that sequence readable. `PlayerPrefs.HasKey` is part of the same UnityEngine API the method already uses, so no new dependency comes in.

Inside the forced branch I'll log that the current build is below the minimum. The nested `if (informedLatestBuild < min_allowed_build)` currently guards a single unbraced statement. To log the recorded value I'll give it braces and log before the `SetInt`. The trailing comment and the fifteen-space indentation of that inner block stay as they are. For the optional announcement I'll log the target build, the last informed build and the current `need_force_update` flag. That way a double prompt shows up as two publishes, the second with force still true. I'll also add an `else` that logs why no optional prompt was sent. Without it, the quiet path leaves no record beyond the opening line.

Here is an example on a release build. Take current build 100, minimum 120, latest 130, and no saved key. Today the only output is "Current Build No: 100, Min Build No: 120, Target Build No: 2130"… more precisely "Current Build No: 100, Min Build No: 120, Target Build No: 130", followed by two publishes with no explanation. With the new lines the log also says "Informed Build No: 100 (defaulted to current build)". It then shows the build being below the minimum 120 and forced, "Recording build 120 as informed (was 100)", and "Announcing build 130 (last informed 100, force update True)". The two publishes and the two `SetInt` calls are the same as before; the final stored value is still 130.

On the next launch with the same numbers, the saved value is 130. Today the code publishes once, forced, because 100 is below 120 and 130 is not greater than 130; the log again shows only the first line. The new log says the value is 130 and saved, and reports the forced update. It skips the recording line because the condition is false. The `else` then says build 130 was already announced with last informed 130, so no optional prompt follows. Behaviour is identical in both cases; only the explanation is new.

Edge cases. A model that failed to deserialize still reaches `CheckAppUpdate` and will throw there on a release build, exactly as today. The new line in `OnSuccess` at least records that the response could not be read first. The counters are plain ints touched from the callback and from public calls. These callbacks probably arrive on Unity's main thread, so I don't need synchronisation. They are only ever read for logging, so a stale value could not affect behaviour anyway. The `k_InformedLatestBuildNumber` key name and the values written to it stay the same, so saved data keeps working.

I'll use only `logger.Debug` with format arguments, the same way the existing line does. That keeps these messages at the level the method already uses, and I don't have to assume which other `SmartLogger` methods exist. Nothing public changes. `GetContent`, `GetImage`, `supportEmail`, the constant and the subscription keep their signatures. Callers elsewhere compile and behave as they do now.

A test should pin down that the publish sequence in `CheckAppUpdateImpl` is unchanged for the two scenarios above. It should check the count of `cmd://the-app/update` publishes, the `need_force_update` value each time, and the stored `PlayerPrefs` value afterwards. A test of `GetImage` before any content should still see the HUD transaction begun before the failure.

@@ -23,6 +23,9 @@
         private ScreenHUD screenHUD;
         public const string k_InformedLatestBuildNumber = "InformedLatestBuildNumber";
         private bool ready = false;
+        // Only used for diagnostics: lets the log show how many /init requests are in flight.
+        private int contentRequests = 0;
+        private int contentResponses = 0;
 
         [Inject]
         public WelcomeManager(
@@ -53,11 +56,14 @@
         [Subscribe("model://current/locale")]
         public void WhenLocaleChanged(FenremexLocale locale)
         {
+            logger.Debug("Locale changed to {0}, refreshing welcome content", locale);
             GetContent();
         }
 
         public void GetContent()
         {
+            contentRequests++;
+            logger.Debug("Requesting welcome content (request #{0}, {1} response(s) received so far)", contentRequests, contentResponses);
             apiService.GET(
                  "/init",
                  OnSuccess
@@ -68,6 +74,10 @@
         {
             // This transaction id must match the one passed to EndTransaction in
             // OnImageDownloaded.
+            if (model == null)
+                logger.Debug("Upsell image requested before any welcome content arrived");
+            else
+                logger.Debug("Downloading upsell image: {0}", model.upsell_image_url);
             screenHUD.BeginTransaction("356a192b7913b04c54574d18c28d46e6395428ab");
             string[] url = new[] { model.upsell_image_url };
             var batch = new Fenremex.Core.Network.Batch(url, OnImageDownloaded);
@@ -78,7 +88,19 @@
         {
             // The model is replaced on every response, so supportEmail reads null until the first
             // response arrives.
+            contentResponses++;
             model = SimpleJson.SimpleJSON.DeserializeObject<WelcomeModel>(res);
+            if (model == null)
+            {
+                logger.Debug("Welcome content response #{0} could not be read into a model", contentResponses);
+            }
+            else
+            {
+                logger.Debug("Welcome content response #{0} of {1} request(s): support email {2}, upsell image {3}",
+                    contentResponses, contentRequests,
+                    string.IsNullOrEmpty(model.support_email) ? "missing" : "present",
+                    string.IsNullOrEmpty(model.upsell_image_url) ? "missing" : model.upsell_image_url);
+            }
             bus.Publish("model://current/welcome", model);
        
             CheckAppUpdate(model);
@@ -87,6 +109,10 @@
         private void OnImageDownloaded()
         {
             model.upsell_image_url_sprite = imageCache.GetImage(model.upsell_image_url);
+            if (model.upsell_image_url_sprite == null)
+                logger.Debug("Upsell image {0} finished downloading but no sprite was found in the cache", model.upsell_image_url);
+            else
+                logger.Debug("Upsell image {0} ready", model.upsell_image_url);
             bus.Publish("model://current/welcome-with-image", model);
             screenHUD.EndTransaction("356a192b7913b04c54574d18c28d46e6395428ab");
         }
@@ -107,13 +133,19 @@
             };
 
             logger.Debug("Current Build No: {0}, Min Build No: {1}, Target Build No: {2}", currentBuild, min_allowed_build, latest_build);
+            logger.Debug("Informed Build No: {0} ({1})", informedLatestBuild,
+                PlayerPrefs.HasKey(k_InformedLatestBuildNumber) ? "saved" : "defaulted to current build");
             
             if (currentBuild < min_allowed_build)
             {
+               logger.Debug("Build {0} is below the minimum allowed build {1}, forcing an update", currentBuild, min_allowed_build);
                // The min build is recorded so that the check below only prompts again for a build
                // newer than it.
                if (informedLatestBuild < min_allowed_build) // when forcing update, we'll update the version as well.
+               {
+                   logger.Debug("Recording build {0} as informed (was {1})", min_allowed_build, informedLatestBuild);
                    PlayerPrefs.SetInt(k_InformedLatestBuildNumber, min_allowed_build);
+               }
 
                 appUpdateModel.need_force_update = true;
                 bus.Publish("cmd://the-app/update", appUpdateModel);
@@ -123,8 +155,13 @@
             // need_force_update still set to true on the same object.
             if (latest_build > informedLatestBuild)
             {
+                logger.Debug("Announcing build {0} (last informed {1}, force update {2})", latest_build, informedLatestBuild, appUpdateModel.need_force_update);
                 PlayerPrefs.SetInt(k_InformedLatestBuildNumber, latest_build);
                 bus.Publish("cmd://the-app/update", appUpdateModel);
+            }
+            else
+            {
+                logger.Debug("Build {0} already announced (last informed {1}), no optional update prompt", latest_build, informedLatestBuild);
             }
             
         }
@@ -135,13 +172,23 @@
             var strPlayStore = babel.GetText("unitab-playstore");
 
             // Staging and debug builds never get update prompts.
-            if (config.IsStaging) return;
+            if (config.IsStaging)
+            {
+                logger.Debug("Skipping app update check on a staging configuration");
+                return;
+            }
 
-            if (Debug.isDebugBuild) return;
+            if (Debug.isDebugBuild)
+            {
+                logger.Debug("Skipping app update check in a debug build");
+                return;
+            }
 
 #if UNITY_IPHONE
+            logger.Debug("Checking app update against the iOS build numbers");
             CheckAppUpdateImpl(model.ios_latest_build, model.ios_min_allowed_build, strAppStore);
 #else
+            logger.Debug("Checking app update against the Android build numbers");
             CheckAppUpdateImpl(model.android_latest_build, model.android_min_allowed_build, strPlayStore);
 #endif
         }
